A source call that opens the settings dialog can name the page it wants, but several reasonable names quietly land on the basic page. The attachments page cannot be requested at all, although it is one of the known pages. Correctly spelled Polish names such as "urządzenia", names with stray spaces around them, and the page ids themselves are also ignored. Every known page should open when asked for by its Polish name, with or without diacritics, or by its id. Names that work today must keep working, and anything unrecognised should still open basic.

Question reads a single argument, converts it to text with the invariant culture, lowercases it and compares it with a fixed set of Polish words written without diacritics. Whatever fails to match becomes "basic". That is a sensible fallback for nonsense, but it also swallows names that clearly mean a particular page, and it does so silently. Whoever wrote the call sees a settings dialog open on the wrong page, with nothing to suggest that the name was the cause.

There are three separate gaps. Pages lists "attachments", yet no arm of the switch produces it, so no argument can lead there. The words are matched only in their unaccented form, so "urządzenia" misses the "urzadzenia" arm although it is the correct spelling. And the ids that the switch returns are not accepted as input, so "printing" gives "basic". Surrounding spaces have the same effect as a misspelling, because the text is lowercased but never trimmed.

I want to keep the switch and bring the argument to the form its arms are already written in. The obvious alternative is a second arm for each accented spelling, but that doubles some entries and still misses mixed forms such as "załaczniki", where only some of the letters carry their marks. Folding the letters first means one arm per page is enough. It also leaves the existing words alone: "drukowanie" or "BAZA" contains nothing to fold, so each comes out of the new step exactly as it comes out of plain lowercasing and reaches the same arm.

For the folding itself I prefer a small explicit mapping of the nine Polish letters over Unicode decomposition. Decomposition does not split "ł" into a base letter and a mark, so that letter would need its own rule anyway, and string normalisation can throw on malformed text, where today such text simply ends up on basic. The cost is that a name typed with separate combining marks is not recognised and still opens basic. I accept that, since it is no worse than now, and a plain character mapping is easy to read in full.

For the ids, the fallback arm can ask Pages whether it contains the cleaned argument and return it if so. That is better than listing the ids again as arms, because an id later added to Pages becomes reachable without touching the switch. The Polish words are tried first, and none of them is also an id, so the two vocabularies do not compete. The attachments page still gets a Polish word of its own, "zalaczniki", so that it is named in the same way as the other pages.

Two inputs show the difference. With "Załączniki" the present lines produce "załączniki", no arm matches and the page is "basic"; under the new lines it is folded to "zalaczniki" and gives "attachments". With " Urządzenia " the present text keeps both its spaces and its "ą" and yields "basic", while the new lines trim and fold it to "urzadzenia" and yield "devices". A null argument, an empty string or a number such as 5 still matches nothing and stays on "basic", and so does a call with no argument or with several, because the check on the count is untouched.

PascalDatabaseHost calls Question with its arguments, and the signature does not change, so that call needs no adjustment. What does change for callers is that some names which used to open basic now open the page they name. Tests should pin every Polish word in both spellings, every id in Pages mapping to itself, the trimmed and uppercase variants, and the fallback for unknown, empty, missing and multiple arguments. The loop over Pages is the most valuable of these, since it would have exposed the unreachable attachments page. The header comment also needs to say which names are accepted.

@@ -1,6 +1,7 @@
 /*
  * Prepares the settings dialog question from a source call and, separately, enforces who may use
- * restricted settings options. Question maps one page argument to a page id in Pages.
+ * restricted settings options. Question maps one page argument, either a Polish page name with or
+ * without diacritics or a page id, to a page id in Pages.
  * RequireAccess takes a user status and a forbidden flag.
  */
 using System.Globalization;
@@ -11,6 +12,7 @@
 /// <summary>Builds the native settings dialog question and checks access to the settings.</summary>
 internal static class SourceSettingsDialog
 {
+    // Question also accepts each of these ids as its argument, so they stay lowercase and unaccented.
     internal static readonly IReadOnlySet<string> Pages = new HashSet<string>(StringComparer.Ordinal)
     {
         "basic", "printing", "devices", "mail", "folders", "database", "attachments", "advanced", "speech"
@@ -24,9 +26,9 @@
         }
 
         // Only a single argument is read. Zero or several arguments, or any unmatched value, fall
-        // back to basic.
+        // back to basic. The Polish names are matched first, then the page ids themselves.
         string arg = arguments.Count == 1
-            ? Convert.ToString(arguments[0], CultureInfo.InvariantCulture)?.ToLowerInvariant() ?? ""
+            ? FoldPageName(Convert.ToString(arguments[0], CultureInfo.InvariantCulture) ?? "")
             : "";
         string page = arg switch
         {
@@ -35,14 +37,39 @@
             "poczta" => "mail",
             "katalogi" => "folders",
             "baza" => "database",
+            "zalaczniki" => "attachments",
             "zaawansowane" => "advanced",
             "synteza" => "speech",
-            _ => "basic"
+            _ => Pages.Contains(arg) ? arg : "basic"
         };
         return new NativeSourceQuestion("", "Ustawienia", site)
         {
             InputType = "settings", DefaultValue = page, CancelValue = ""
         };
+    }
+
+    /// <summary>Trims and lowercases a page argument and replaces Polish letters with plain ones.</summary>
+    private static string FoldPageName(string value)
+    {
+        // Only precomposed letters are replaced. A name typed with combining marks stays unmatched.
+        char[] letters = value.Trim().ToLowerInvariant().ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i] = letters[i] switch
+            {
+                'ą' => 'a',
+                'ć' => 'c',
+                'ę' => 'e',
+                'ł' => 'l',
+                'ń' => 'n',
+                'ó' => 'o',
+                'ś' => 's',
+                'ź' or 'ż' => 'z',
+                _ => letters[i]
+            };
+        }
+
+        return new string(letters);
     }
 
     internal static void RequireAccess(string status, string forbidden)
